The object list draws every track in one long column. On a busy video with dozens of objects it is hard to find the one you want, and there is no way to see only the objects that are on screen at the current frame. We need a way to narrow the list: by label name or track number, and optionally to only the objects that have a shape on the current frame. The header count should show how many rows are visible. Selection and bulk actions must still be honest about tracks the filter hides, so that nothing is deleted unseen.

Today BuildRenderTree loops over State.Annotations.Tracks and emits one row per track, with no way to narrow that set. The header reads "Objects (" plus Tracks.Count plus ")", so with nine tracks it says "Objects (9)" and lists all nine. The only way to locate one object is to scroll the list and read captions of the form Label.Name + " #" + TrackNumber. Once a video has dozens of cars and people, that is most of the work of picking a track.

I want two narrowing controls above the rows. The first is a text box matched against the same caption the row shows. The second is a checkbox that keeps only tracks that have a shape on the current frame. The list already computes that shape per row with InterpolationEngine.GetEffective(track, State.CurrentFrame), and the row status shows a dash when it is null, so "present here" has an exact meaning: GetEffective returns something. A track whose keyframes start at 120 probably has no effective shape at frame 30, which is why SelectAndJump seeks in that case. With the checkbox ticked, that track's row disappears at frame 30 and comes back once the playhead reaches its range.

The filter state is purely local to this component: a string and a bool held as private fields next to _attributes. It does not belong on EditorState. Nothing else in the editor needs it, and putting it there would make every other subscriber to Changed re-render on each keystroke. Because the handlers are created with EventCallback.Factory.Create(this, ...), Blazor re-renders this component after each input or change event, so assigning the field is enough. No extra StateHasChanged call is needed.

Matching belongs in one helper, MatchesFilter, which the rows, the header count, the empty note, the bulk bar and the primary panel all share. It first applies the present-here check. Then it trims the query, and an empty query passes everything. Otherwise it builds Label.Name + " #" + TrackNumber and does an OrdinalIgnoreCase Contains. I use substring matching rather than a separate number-only search on purpose. One box covers "car", "Car #3" and "#3" alike. The cost is that "#3" also matches "#30", and I accept that for a list filter.

For example, take tracks Car #1, Car #2 and Person #3 at a frame where all three have shapes. With the filter "car", the present lines still show three rows under "Objects (3)". The new lines show the two car rows under "Objects (2 of 3)". With the filter empty and the checkbox off, FilterActive is false, so the header falls back to exactly "Objects (3)" and every row is drawn as before.

I build the shown list once at the top of BuildRenderTree with Tracks.Where(MatchesFilter).ToList(). That keeps the header count, the loop and the empty-state check consistent within one render. The alternative is a `continue` inside the loop, but then the header, which is emitted before the loop, cannot know the shown count without a second pass. The present-here check calls GetEffective a second time for rows that pass, because the loop still computes effectiveHere for the status text. That is one extra interpolation per row per render, and it only happens while the checkbox is ticked.

The class comment says each literal sequence number marks a fixed position and that new elements need their own constants. I give the new elements constants from 131 upward, so every existing position keeps its number and its diffing identity. The new numbers do not increase in source order relative to 4, 5 and 7. The diff stays correct, and the layout around them is static apart from a few conditional blocks. The header's extra "shown of" pieces sit between sequence 4 and 5 inside an if, so they appear and disappear as a unit.

If the filter hides everything, an empty list under "Objects (0 of 9)" looks like a bug. So when filtering is on, shown is empty and Tracks is not, I render a dim note saying nothing matches and a "Clear filter" button. ClearFilter resets both the text and the checkbox. The same method serves Escape in the text box through an onkeydown handler. That handler takes KeyboardEventArgs, which lives in the Web namespace the file already imports. When there are no tracks at all, the note stays away, because the list is genuinely empty rather than filtered.

The important edge is that filtering decides only which rows are drawn. State.SelectionCount, DeleteSelectedAsync, DuplicateSelectionAsync and RelabelSelectedAsync all work on the selection held by EditorState, not on what this panel shows. If I select four cars, type "person", and click "Delete all 4", all four cars are deleted even though none is on screen. I do not want to change what those actions do: they live on State and other parts of the editor probably rely on them. Instead, the bulk bar reports how many selected tracks the filter hides, by counting tracks where State.IsSelected is true and MatchesFilter is false. In that example the bar reads "4 objects selected (4 hidden by the filter)". With no filter active the count is never computed and the bar text is unchanged.

The primary-track panel has the same issue on a smaller scale. The row carrying vl-primary can be filtered out while the panel below still offers keyframe, hide and end buttons for it. I keep the panel as it is, since hiding it would make typing in the filter drop the user's working context. When the selected track fails the filter, I add a dim line at the top of the panel naming it, for example "Car #1 is hidden by the filter", so the buttons below are not mistaken for belonging to a visible row.

The filter box uses oninput rather than onchange, so the list narrows as the user types. It sets "value" from _filter so that ClearFilter visibly empties the box on the next render. The checkbox mirrors the existing attribute checkbox pattern: "checked" from the field and onchange reading e.Value is true. Neither control touches State.Annotations, so neither needs the CanAnnotateCurrentFrame treatment the editing controls get.

I also leave the "Objects" header structure and the row markup alone apart from the loop source. Callers construct the component with OpenComponent<ObjectListPanel>, and the tests reach State through the component instance. None of that changes, because the new fields are private and State is untouched. The file's opening comment describes a count header and one row per track, which would become false. It needs to say that rows are those passing the filter and that selection and bulk actions still span hidden tracks.

A test should pin down several behaviours. First, with three tracks, typing "car" leaves two rows and a header reading "Objects (2 of 3)". Second, an all-excluding query renders the clear note, and clicking "Clear filter" restores all rows and the plain "Objects (3)" header. Third, with the present-here box ticked, a track whose first keyframe lies after the current frame has no row. Fourth, with two tracks selected and one filtered out, the bulk bar includes "(1 hidden by the filter)" and "Delete all 2" still deletes both. That last case documents that the filter is a view and not a scope.

@@ -1,7 +1,10 @@
 /*
- * Renders the editor's object list as a hand-built Blazor render tree: a count header, one row per
- * track showing its state at the current frame, a bulk-action bar when several tracks are
- * selected, and an action and attribute panel for the primary selected track. The component shares
+ * Renders the editor's object list as a hand-built Blazor render tree: a count header, a filter bar
+ * (text matched against "Label #number", plus an "on this frame" toggle), one row per track that
+ * passes the filter showing its state at the current frame, a bulk-action bar when several tracks
+ * are selected, and an action and attribute panel for the primary selected track. Filtering only
+ * decides which rows are drawn; selection and bulk actions still span every track, and the bulk
+ * bar and panel say when a selected track is hidden by the filter. The component shares
  * the cascading EditorState with the rest of the editor, subscribing to its Changed event on
  * initialization and unsubscribing in Dispose, so any state change re-renders the list. Attribute
  * definitions are loaded once and filtered per track by label. Every edit goes through
@@ -39,6 +42,17 @@
     private List<AttributeDefinition> _attributes = new();
 
     /// <summary>
+    /// Text typed into the filter box; matched case-insensitively against each row's
+    /// "Name #number" caption, so "car" finds every car and "#3" finds track 3 (and 30…).
+    /// </summary>
+    private string _filter = "";
+
+    /// <summary>When set, rows for tracks with no shape on the current frame are left out.</summary>
+    private bool _onlyPresentHere;
+
+    private bool FilterActive => _filter.Trim().Length > 0 || _onlyPresentHere;
+
+    /// <summary>
     /// Subscribes synchronously so no change raised after this point is missed; Dispose removes the
     /// same handler.
     /// </summary>
@@ -65,6 +79,27 @@
         _attributes.Where(a => a.LabelId is null || a.LabelId == track.LabelId).ToList();
 
     /// <summary>
+    /// Filtering only decides which rows are drawn; selection, the bulk actions and the panel for
+    /// the primary track still work on every track, shown or not.
+    /// </summary>
+    private bool MatchesFilter(TrackedObject track)
+    {
+        if (_onlyPresentHere && InterpolationEngine.GetEffective(track, State.CurrentFrame) is null)
+            return false;
+        var query = _filter.Trim();
+        if (query.Length == 0) return true;
+        var caption = track.Label.Name + " #" + track.TrackNumber;
+        return caption.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Resets both the text and the "on this frame" toggle, showing every track again.</summary>
+    private void ClearFilter()
+    {
+        _filter = "";
+        _onlyPresentHere = false;
+    }
+
+    /// <summary>
     /// When the current frame cannot be annotated this returns a completed task and nothing is
     /// stored; the inputs are also rendered disabled in that case, so this is a second guard.
     /// </summary>
@@ -78,15 +113,45 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Computed once per render so the header count, the rows and the empty note agree.
+        var shown = State.Annotations.Tracks.Where(MatchesFilter).ToList();
+        bool filtering = FilterActive;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "vl-objects");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "vl-palette-title");
         builder.AddContent(4, "Objects (");
+        // While a filter is active the header reads "shown of total", e.g. "Objects (2 of 9)".
+        if (filtering)
+        {
+            builder.AddContent(131, shown.Count);
+            builder.AddContent(132, " of ");
+        }
         builder.AddContent(5, State.Annotations.Tracks.Count);
         builder.AddContent(6, ")");
         builder.CloseElement();
-        foreach (var track in State.Annotations.Tracks)
+        // Filter bar. New sequence numbers start at 131 so every existing position keeps its number.
+        builder.OpenElement(133, "div");
+        builder.AddAttribute(134, "class", "vl-object-filter");
+        builder.OpenElement(135, "input");
+        builder.AddAttribute(136, "type", "search");
+        builder.AddAttribute(137, "placeholder", "Filter by label or #number");
+        builder.AddAttribute(138, "value", _filter);
+        builder.AddAttribute(139, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => _filter = e.Value?.ToString() ?? ""));
+        builder.AddAttribute(140, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => { if (e.Key == "Escape") ClearFilter(); }));
+        builder.CloseElement();
+        builder.AddMarkupContent(141, "\r\n            ");
+        builder.OpenElement(142, "label");
+        builder.AddAttribute(143, "title", "Hide objects that have no shape on the current frame");
+        builder.OpenElement(144, "input");
+        builder.AddAttribute(145, "type", "checkbox");
+        builder.AddAttribute(146, "checked", _onlyPresentHere);
+        builder.AddAttribute(147, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => _onlyPresentHere = e.Value is true));
+        builder.CloseElement();
+        builder.AddMarkupContent(148, " On this frame");
+        builder.CloseElement();
+        builder.CloseElement();
+        foreach (var track in shown)
         {
             // The status is derived in order: no effective shape gives a dash, a keyframe on this
             // frame gives "keyframe", a frame past the last list entry gives "held", anything else
@@ -153,6 +218,19 @@
             builder.CloseElement();
         }
 
+        // With a filter hiding every row, say so and offer a way back instead of an empty list.
+        if (filtering && shown.Count == 0 && State.Annotations.Tracks.Count > 0)
+        {
+            builder.OpenElement(149, "div");
+            builder.AddAttribute(150, "class", "vl-dim vl-object-filter-empty");
+            builder.AddContent(151, "No objects match the filter. ");
+            builder.OpenElement(152, "button");
+            builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(154, "Clear filter");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // The bulk bar appears only for two or more selected tracks; a single selection is handled
         // by the panel further down.
         if (State.SelectionCount > 1)
@@ -163,6 +241,18 @@
             builder.AddAttribute(37, "class", "vl-dim");
             builder.AddContent(38, State.SelectionCount);
             builder.AddContent(39, " objects selected");
+            // Bulk actions reach every selected track, including rows the filter hides, so say how
+            // many of them are out of sight.
+            if (filtering)
+            {
+                int hiddenSelected = State.Annotations.Tracks.Count(t => State.IsSelected(t.Id) && !MatchesFilter(t));
+                if (hiddenSelected > 0)
+                {
+                    builder.AddContent(155, " (");
+                    builder.AddContent(156, hiddenSelected);
+                    builder.AddContent(157, " hidden by the filter)");
+                }
+            }
             builder.CloseElement();
             builder.AddMarkupContent(40, "\r\n            ");
             builder.OpenElement(41, "button");
@@ -215,6 +305,18 @@
                 bool atKeyframe = selected.Keyframes.Any(k => k.FrameIndex == State.CurrentFrame);
                 builder.OpenElement(60, "div");
                 builder.AddAttribute(61, "class", "vl-object-actions");
+                // The panel stays when its row is filtered out; name the track so the buttons below
+                // are not mistaken for belonging to a visible row.
+                if (filtering && !MatchesFilter(selected))
+                {
+                    builder.OpenElement(158, "div");
+                    builder.AddAttribute(159, "class", "vl-dim");
+                    builder.AddContent(160, selected.Label.Name);
+                    builder.AddContent(161, " #");
+                    builder.AddContent(162, selected.TrackNumber);
+                    builder.AddContent(163, " is hidden by the filter");
+                    builder.CloseElement();
+                }
                 if (!free)
                 {
                     builder.OpenElement(62, "div");
